Rounded windows have a minimize and a close button wired up, and resizable ones can be maximized by double-clicking the title bar. A maximize/restore button in the window template is never connected, so it does nothing when clicked. It stays visible even on windows that cannot be resized, and it gives no hint whether it will maximize or restore. Clicking it should toggle maximize the same way the title-bar double-click does. It should only show on resizable windows, and its tooltip should match the current state. Windows whose template has no such button should behave as they do now.

RoundedWindow waits for Loaded and then looks up optional named parts in its control template. It hooks a drag-and-double-click handler onto "TitleBar", a minimize handler onto "MinimizeButton" and a close handler onto "CloseButton". Maximizing is only reachable through the title bar. When ClickCount is 2 and ResizeMode is CanResize or CanResizeWithGrip, the handler flips WindowState between Maximized and Normal. Nothing ever looks for a "MaximizeButton" part. A template that draws a maximize glyph next to minimize and close gets a dead button, because it is never wired, and a button has no built-in behaviour without a handler or a command.

That is the gap. Windows are meant to get their chrome from this base class, so every modal window shares the problem. A template author would reasonably expect the three caption buttons to work alike. The base class supports only two of them.

Wiring the click alone is not enough. The title-bar code already shows that maximizing is allowed only for resizable windows. A maximize button on a window with ResizeMode NoResize or CanMinimize would be a control that does nothing, or worse, one that maximizes a window the author meant to keep at a fixed size. So the button has to hide itself when the window cannot be resized. It should also tell the user what it is about to do. The clearest signal the base class can give without knowing the template's glyphs is a tooltip that reads "Maximize" or "Restore" depending on WindowState.

To keep the two ways of maximizing from drifting apart, I pull the rule into one place. A private CanMaximize property holds the ResizeMode check. A private ToggleMaximize method returns early when CanMaximize is false and otherwise flips WindowState. The double-click branch in TitleBar_MouseLeftButtonDown calls ToggleMaximize instead of keeping its own copy of the condition. The new virtual MaximizeButton_Click calls the same method. The comment above the title-bar handler still holds: ClickCount 1 starts a drag and ClickCount 2 toggles maximize only for resizable windows. The check has only moved. I make MaximizeButton_Click protected virtual like the other button handlers, so a derived window can override it the same way it can override MinimizeButton_Click or CloseButton_Click.

The button's appearance has to follow two things that change at runtime. The first is WindowState. The window can be maximized by double-click, by the button, by Aero Snap or by code, so I subscribe to StateChanged in the constructor next to the Loaded subscription. That needs EventArgs, so System joins the imports. The second is ResizeMode. Window has no dedicated change hook for it, but FrameworkElement's OnPropertyChanged is virtual. Overriding it, calling the base first and reacting only when e.Property is ResizeModeProperty covers a window that switches between fixed and resizable after loading. Both paths go through one UpdateMaximizeButton method, which sets Visibility and ToolTip on the stored button.

Because the button is found on Loaded, I keep it in a private _maximizeButton field. UpdateMaximizeButton returns at once while that field is null. This matters because OnPropertyChanged fires for many properties long before Loaded, including ResizeMode being set from a derived window's XAML. StateChanged can fire then too. On those early calls nothing happens. The Loaded lookup then stores the button, attaches the click handler and calls UpdateMaximizeButton once, so the initial state is right whatever order the properties were set in. A template without a "MaximizeButton" part leaves the field null forever, so such windows behave exactly as they do today.

I considered binding the button's visibility in the template to ResizeMode with a converter, or using SystemCommands with command bindings. Either would push the logic into every template and resource dictionary. The existing design is that the base class looks up named parts and attaches handlers in code, so the maximize button should follow the pattern already used for MinimizeButton and CloseButton.

Some edge cases. If ResizeMode changes to NoResize while the window is maximized, the button collapses. Double-click also stops restoring, which matches the double-click behaviour before this change. When the window is minimized, StateChanged sets the tooltip to "Maximize", which is what the button would do once the window is restored. The tooltip is set from code, so it overrides any ToolTip the template gives this part. That is a visible change, but the template cannot know the state any better. Templates that show different glyphs can still use triggers on WindowState as before.

Two examples. Take a window with ResizeMode CanMinimize and a template that contains MaximizeButton. Today the button shows and clicking it does nothing. After the change it is Collapsed once the window loads. Now take a window with ResizeMode CanResize in state Normal. Today the button does nothing and has whatever tooltip the template gave it. After the change its tooltip reads "Maximize", a click sets WindowState to Maximized, StateChanged fires, and the tooltip becomes "Restore". A second click returns the window to Normal and the tooltip to "Maximize".

Tests for this should run with a real template or a derived window that supplies the named parts. They should check that a resizable window's maximize button toggles between Normal and Maximized on click, and that its tooltip follows each change. They should check that the button is collapsed for NoResize and CanMinimize and becomes visible when ResizeMode later changes to CanResizeWithGrip. They should check that double-click still maximizes only resizable windows, and that a template without the part loads and behaves as before.

The shown constructor comment still applies unchanged. Without RoundedWindowStyle the default template stays in place, no parts are found, and the new button logic stays dormant along with the existing handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,8 @@
     /// </summary>
     public class RoundedWindow : Window
     {
+        private Button _maximizeButton;
+
         public RoundedWindow()
         {
             // Apply common window style
@@ -29,6 +32,7 @@
 
             // Apply template handlers when template is applied
             Loaded += RoundedWindow_Loaded;
+            StateChanged += RoundedWindow_StateChanged;
         }
 
         private void RoundedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +52,14 @@
                 {
                     minimizeButton.Click += MinimizeButton_Click;
                 }
+
+                // Optional maximize/restore button; only shown for resizable windows
+                if (template.FindName("MaximizeButton", this) is Button maximizeButton)
+                {
+                    _maximizeButton = maximizeButton;
+                    _maximizeButton.Click += MaximizeButton_Click;
+                    UpdateMaximizeButton();
+                }
                 
                 if (template.FindName("CloseButton", this) is Button closeButton)
                 {
@@ -62,13 +74,8 @@
             // toggles maximize, but only for resizable windows.
             if (e.ClickCount == 2)
             {
-                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
-                {
-                    // Maximize/Restore on double-click
-                    WindowState = WindowState == WindowState.Maximized 
-                        ? WindowState.Normal 
-                        : WindowState.Maximized;
-                }
+                // Maximize/Restore on double-click, same as the maximize button
+                ToggleMaximize();
             }
             else
             {
@@ -91,6 +98,53 @@
             WindowState = WindowState.Minimized;
         }
 
+        protected virtual void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private bool CanMaximize =>
+            ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+        private void ToggleMaximize()
+        {
+            if (!CanMaximize)
+            {
+                return;
+            }
+
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void RoundedWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeButton();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateMaximizeButton();
+            }
+        }
+
+        private void UpdateMaximizeButton()
+        {
+            // The button is only known after Loaded; earlier calls have nothing to update
+            if (_maximizeButton == null)
+            {
+                return;
+            }
+
+            _maximizeButton.Visibility = CanMaximize ? Visibility.Visible : Visibility.Collapsed;
+            _maximizeButton.ToolTip = WindowState == WindowState.Maximized ? "Restore" : "Maximize";
+        }
+
         protected virtual void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
